When a finished ad brings the day's count to 1 or a multiple of 3, the player should be offered the new-player pack or the privilege window. If a guide is running or the growth pack window is open at that moment, the offer is silently lost until the next qualifying ad.

Keep such an offer and make it when a window next closes in the Terrain scene, once nothing blocks it and no temporary or queued window takes the screen. It should lapse if the player subscribes or the daily count resets. Unblocked offers must behave as today.

The handler for Event_AD_Watch_Success decides everything in the instant the ad finishes. It leaves at once for a weekly-card subscriber, for a player whose StoreSubPageClub system is locked, while a guide is running, and while UIGrowthPackWindow is open. Only after those four exits does it read AdsTimeTodayRealFinish and decide whether this ad is one that earns an offer.

The four exits look alike but mean different things. A subscription or a locked system says the player should not get the offer. A running guide or an open growth pack window only says that now is a bad moment. The present code treats both groups the same, so a temporary obstacle costs the player the whole offer, and nothing records that it was due.

The loss matters because the counts are sparse. Offers come at 1, 3, 6, 9 and so on. If the third ad finishes with UIGrowthPackWindow open, the handler returns, ads four and five do not qualify, and the next chance is the sixth. A player who stops at five gets nothing for the third. The first ad of the day is perhaps the likeliest to be lost for a new player, who is the one most likely to be in a guide.

The class already has a natural moment to try again. When a window has hidden, the after-hide handler works through the windows waiting for the screen, and once PopWindow opens nothing and the scene is Terrain it goes on to count what is left. Closing the growth pack window should lead straight into that handler, so a retry there answers the commonest blocker without any new event. Polling for the blocker to clear would need a timer or an update loop for something that changes rarely. Pushing the offer into the WindowPop queue is the other option the code suggests, but I know only how that queue is drained here, not how it is filled or whether it would recheck the subscription when the turn comes.

So I keep one integer, pendingAdOfferCount, holding the ad count at which the waiting offer came due, with zero meaning none. The ad handler shrinks to the qualifying test, then notes the count and calls TryShowPendingAdOffer. That method holds the eligibility checks, the two blockers and the opening of the window, and the after-hide handler calls it too. With one path for both moments, an immediate offer and a late one cannot drift apart in what they check.

Take the third ad with the growth pack window open. Today adTimeToday is never even read, and closing the window produces no offer. With the new flow the field becomes 3, the method returns false because the window is open, and the 3 stays. When the window hides, nothing else pops and the scene is Terrain, the method runs again, finds no blocker, sets the field to 0 and opens the new-player pack or, failing that, UIPrivilegeWindow. For the fourth ad with nothing waiting, both versions do nothing: 4 is neither 1 nor a multiple of 3, so the field remains 0.

When nothing is in the way the result is what it is now. The field is set and consumed inside the same call, the new-player pack is still tried first, and the privilege window still opens only if the pack does not. The one shift is that the count is read before the subscription and unlock checks instead of after them, which is harmless as long as AdsTimeTodayRealFinish is a plain read, as it probably is.

A waiting offer can go stale, and the method has to notice. If the player has subscribed in the meantime, the offer is dropped, not just skipped, and the same holds when the system is locked. The name AdsTimeTodayRealFinish suggests a count that starts again each day, so a current count below the stored one means the day has turned: a stored 3 against a current 0 is discarded. For an ad that has just finished the two numbers are equal, so this test never gets in the way of an immediate offer. Only the latest offer is kept, so a blocked sixth ad replaces a blocked third and the player is not met with two windows in a row.

Order inside the method matters in one more place. Opening a window may hide another and raise the after-hide event again before the call returns. I therefore zero the field before trying either window, so a nested pass finds nothing waiting. The same order means that closing the offer itself cannot bring it back.

In the after-hide handler I put the retry after the scene test and before the window count. Outside Terrain a closing window should not bring up a shop offer from some minutes earlier, so the offer simply keeps waiting. When the offer opens, the handler returns just as it does after PopWindow succeeds. The count that guards against a blank screen is skipped for that pass, since a window is on its way up, and it runs again when the offer is closed and nothing else takes its place.

There is a limit I accept. If a guide ends without any window closing, the offer waits for the next close instead of appearing the moment the guide is over. The retry also relies on HasOpen reporting UIGrowthPackWindow as closed by the time the after-hide event is raised. The event's name and the window count made in the same handler both point that way, but it still has to be checked in play. The opening comment of the class needs rewording too, because it describes the blank-screen check as the only thing that follows the queue in Terrain.

Tests should pin the third ad blocked by the growth pack window and then offered once on its close, and the same with a guide. They should also cover a waiting offer dropped after subscribing, one dropped when the count falls from 3 to 0, one that waits behind a queued window, and one that stays put while the scene is not Terrain. Unblocked counts of 1, 2, 3 and 4 should open a window on 1 and 3 only.

@@ -1,9 +1,11 @@
 /*
  * Handles UI-wide events. After a window hides, it may show the hoist tip or leave the arena
  * battle. It then tries a temporary window, then the queued windows. Only if neither opens and the
- * scene is Terrain does it check whether the current tab still shows a window, firing
- * Event_NoWindow when none does so the screen is not left blank. After a watched ad, it may offer
- * the new-player pack or else the privilege window.
+ * scene is Terrain does it go on: it first makes an ad offer that was held back earlier, and
+ * otherwise checks whether the current tab still shows a window, firing Event_NoWindow when none
+ * does so the screen is not left blank. After a watched ad, it may offer the new-player pack or
+ * else the privilege window; an offer that comes due during a guide or while the growth pack
+ * window is open is kept for a later window close.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -21,6 +23,12 @@
     private static HashSet<string> hs = new HashSet<string> { "UIShowTacRewardWindow" , "UIFlagUpgradeSuccWindow", "UIPetBoxOpenWindow",
         "UIFlagUpgradeSuccWindow", "UIUpgradeTacticalsResultWindow", "UIPlayerLevelUpWindow" 
     };
+
+    /// <summary>
+    /// Today's finished-ad count at which the waiting ad offer came due; 0 while no offer waits.
+    /// Only the latest offer is kept.
+    /// </summary>
+    private int pendingAdOfferCount;
 
     [EventBinding(GameEventDefines.Event_Has_FullScreen_Window)]
     private void CheckShowCamera3d(BaseEventArgs args)
@@ -58,8 +66,12 @@
             //弹出队列
             if (GameEntity.WindowPop.PopWindow())
                 return;
-            //识别场景类型并统计窗口存在数量, 确保界面未丢失, 否则容易停滞于黑屏
+            //识别场景类型, 仅Terrain场景继续
             if (GameEntity.GameSceneCtrl.CurSceneType != SceneType.Terrain) return;
+            //补弹之前被拦下的广告优惠窗口
+            if (TryShowPendingAdOffer())
+                return;
+            //统计窗口存在数量, 确保界面未丢失, 否则容易停滞于黑屏
             // Defaults to true, so tabs other than Terrain and Explore never fire Event_NoWindow.
             var hasWindow = true;
             if (GameEntity.MainTab.CurrentTab == MainTabEnum.Terrain)
@@ -88,36 +100,67 @@
     [EventBinding(GameEventDefines.Event_AD_Watch_Success)]
     private void OnAdWatchSuccess(BaseEventArgs args)
     {
-        // 如果是周卡订阅用户直接返回
+        var adTimeToday = GameEntity.DataCtrl.AdData.AdsTimeTodayRealFinish;
+        // An offer comes due on the 1st finished ad of the day and on every multiple of 3: counts
+        // 1, 3, 6 and 9 earn one, while 2, 4 and 5 do not.
+        if (adTimeToday == 1 ||
+            (adTimeToday > 0 && adTimeToday % 3 == 0))
+        {
+            // Noted before it is tried, so an offer that is blocked right now keeps waiting.
+            pendingAdOfferCount = adTimeToday;
+            TryShowPendingAdOffer();
+        }
+    }
+
+    /// <summary>
+    /// Makes the waiting ad offer, if there is one. A guide or the growth pack window only delays
+    /// it; a subscription, a locked system or a new day cancels it.
+    /// </summary>
+    /// <returns>True when an offer window was opened.</returns>
+    private bool TryShowPendingAdOffer()
+    {
+        if (pendingAdOfferCount == 0)
+        {
+            return false;
+        }
+
+        // 如果是周卡订阅用户, 优惠作废并直接返回
         if (GameEntity.DataCtrl.StoreData.IsSubscriptionWeeklyCard)
         {
-            return;
+            pendingAdOfferCount = 0;
+            return false;
         }
         
         if (!GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.StoreSubPageClub))
         {
-            return;
+            pendingAdOfferCount = 0;
+            return false;
         }
         
+        // Blocked only for the moment: the offer stays pending.
         if (GameEntity.GuideCtrl.IsGuiding)
-            return;
+            return false;
         if (GameEntity.UICtrl.HasOpen<UIGrowthPackWindow>())
         {
-            return;
+            return false;
         }
-        var adTimeToday = GameEntity.DataCtrl.AdData.AdsTimeTodayRealFinish;
-        // Fires on the 1st finished ad of the day and on every multiple of 3: counts 1, 3, 6 and 9
-        // open a window, while 2, 4 and 5 do not.
-        if (adTimeToday == 1 || 
-            (adTimeToday > 0 && adTimeToday % 3 == 0))
+
+        // A count below the noted one means the daily count was reset, so the offer has lapsed.
+        var isLapsed = GameEntity.DataCtrl.AdData.AdsTimeTodayRealFinish < pendingAdOfferCount;
+        // Cleared before any window opens, so a nested hide event cannot make the offer twice.
+        pendingAdOfferCount = 0;
+        if (isLapsed)
         {
-            // 尝试弹新手商城界面
-            if (GameEntity.Store.TryShowNewPlayerPackWindow())
-            {
-                return;
-            }
-            // Reached only when the new-player pack did not open.
-            GameEntity.UICtrl.OpenWindow<UIPrivilegeWindow>();
+            return false;
         }
+
+        // 尝试弹新手商城界面
+        if (GameEntity.Store.TryShowNewPlayerPackWindow())
+        {
+            return true;
+        }
+        // Reached only when the new-player pack did not open.
+        GameEntity.UICtrl.OpenWindow<UIPrivilegeWindow>();
+        return true;
     }
 }
